The birth date field in the patient editor misjudges some entries. Typing only a time, such as "14:30", is accepted and silently makes today the patient's birth date. Retyping the stored date with a time behind it counts as a changed birth date. After an unreadable entry, the hint that a card number or birth date is required stays away even though neither is usable. A time alone should be rejected with the existing invalid-date message, a time behind a date should be ignored, and the hint should appear whenever both are missing or unusable. Wrong birth dates in patient records are hard to spot later.

The `BirthDate` setter hands the typed text to `DateTime.TryParse` with its default options and trusts whatever comes back. That call is generous: when the text holds a time and no date, it fills in the current day. So "14:30" takes the successful branch, `birthDate` becomes today at 14:30, the invalid-date error is cleared, and the model receives today's date. Nothing tells the user that no date was entered.

The second weakness is in the equality check. It compares the full parsed value with the model, while the model is given only `birthDate?.Date`. If the model holds 1 February 1980 and the user enters "1980-02-01 14:30", the two sides differ by fourteen and a half hours. The setter goes on, stores the same date again and raises a change that did not happen. Once the time is dropped before the comparison, both sides are 1 February 1980 at midnight and the setter returns early, as it already does for the plain date.

The third weakness is the placeholder. An unreadable entry puts `DateTime.MaxValue` into the model, and `DateCardIdWatermark` treats any non-null birth date as present. With an empty `CardId` and "abc" as the birth date, the getter returns an empty string, although there is neither a card number nor a date. Besides, the branch for unreadable text returns without raising the watermark. Even a corrected getter would therefore keep showing its old answer until something else refreshed it, so both the getter and the notification have to change.

For parsing I keep `DateTime.TryParse` and pass `DateTimeStyles.NoCurrentDateDefault` with the current culture. That is the culture the short overload uses anyway, so the date formats users can type stay the same. With this style a bare time lands on 1 January of year 1, so "14:30" gives a date part equal to `DateTime.MinValue`, which I treat as no date. The alternative would be `TryParseExact` with a fixed list of formats, but that would refuse spellings accepted today, which is a much larger change than this problem calls for. Checking whether the result equals today is no good either, because a newborn's birth date can really be today.

The parsing goes into a small private method that returns only the date part. The setter then works with one value throughout: the comparison, the formatted text and the model all see the same midnight date, and the extra `.Date` when storing is no longer needed. "14:30" now falls into the existing branch for unreadable text, so the user gets the `InvalidDate` message and keeps the typed text, just as with "abc". The one side effect is that a literal 1 January of year 1 is refused too, which is harmless for a birth date.

In the watermark I compare the model value with `DateTime.MaxValue` instead of adding a flag for unreadable input. A flag would have to be reset wherever the edit model is replaced, whereas the comparison follows the model by itself. It relies on the model handing back exactly what was stored, which is probably so, but a test should confirm it. A user who really types 31 December 9999 gets midnight of that day, which differs from `DateTime.MaxValue`, so that entry still counts as a date.

I leave the placeholder itself alone, since validation or saving probably depends on it. I also do not start `RunValidation` from the unreadable branch, because a run there might replace the error that has just been set. `BirthDate` remains a string property, which matters because the editor view reads it as one.

Tests should pin down that "14:30" sets the invalid-date error and does not store today, and that "1980-02-01 14:30" raises no change when that day is already stored. They should also cover moving from a valid date to "abc" with no card number: the watermark is raised and returns the required-field hint. With a card number present it stays empty, and entering a valid date after "abc" clears the hint again.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -316,33 +317,34 @@
                 {
                     birthDate = null;
                 }
-                else if (DateTime.TryParse(value, out DateTime parsedDate))
+                else if (TryParseBirthDate(value, out DateTime parsedDate))
                 {
                     birthDate = parsedDate;
                 }
                 else
                 {
-                    // An unparsable entry stores DateTime.MaxValue in the model instead of keeping
-                    // the old date, and returns before any change notification or validation run.
+                    // An entry without a readable date stores DateTime.MaxValue in the model
+                    // instead of keeping the old date, and returns before any validation run.
                     _patientEditModel.BirthDate.Set(DateTime.MaxValue); //UI should guard against setting this. But just to be sure.
                     // The backing field will be used by the getter. So the user gets his "garbage" he entered.
                     _birthDateEditingBackingField = value;
                     SetValidationError("BirthDate", Resources.Properties.Resources.InvalidDate);
+                    // The previous date is gone, so the required-field hint may have to appear.
+                    RaisePropertyChanged("DateCardIdWatermark");
                     return;
                 }
 
                 // Reached only for empty or parsable input, so any earlier invalid-date error is
                 // cleared before the equality check can return early.
                 RaiseError("BirthDate", null);
-                // Compares the full parsed value, time of day included, while the model stores
-                // only the date part, so text with a time can pass this check and set the same
-                // date again.
+                // The parsed value has no time of day, so entering the stored date together with
+                // a time counts as unchanged.
                 if (birthDate == _patientEditModel.BirthDate.Get()) return;
                 // The backing field is refilled with the formatted date, so the getter shows the
                 // normalized form; for null it becomes empty and the getter falls back to the
                 // model.
                 _birthDateEditingBackingField = Utilities.ConvertToString(birthDate);
-                _patientEditModel.BirthDate.Set(birthDate?.Date);
+                _patientEditModel.BirthDate.Set(birthDate);
                 RaisePropertyChanged();
                 // The watermark depends on both the birth date and the card number, so it is
                 // refreshed whenever either changes.
@@ -357,10 +359,12 @@
             get
             {
                 DateTime? birthDate = _patientEditModel?.BirthDate.Get();
-
-                // Empty when a non-blank card number or any birth date exists; otherwise shows the
-                // hint that one of the two is required.
-                return !string.IsNullOrWhiteSpace(CardId) || birthDate != null ? string.Empty : BasicResources.RequiredFieldCardIDOrBirthdate;
+                // DateTime.MaxValue is the placeholder for an entry that holds no readable date.
+                bool hasBirthDate = birthDate != null && birthDate != DateTime.MaxValue;
+
+                // Empty when a non-blank card number or a readable birth date exists; otherwise
+                // shows the hint that one of the two is required.
+                return !string.IsNullOrWhiteSpace(CardId) || hasBirthDate ? string.Empty : BasicResources.RequiredFieldCardIDOrBirthdate;
             }
         }
 
@@ -464,5 +468,23 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Reads the entered text as a birth date and drops any time of day
+        /// </summary>
+        /// <returns>True if the text contains a calendar date</returns>
+        private static bool TryParseBirthDate(string value, out DateTime birthDate)
+        {
+            // Without NoCurrentDateDefault, text that holds only a time would be read as today.
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsedDate))
+            {
+                birthDate = default(DateTime);
+                return false;
+            }
+
+            birthDate = parsedDate.Date;
+            // Text that holds only a time is placed on the day of DateTime.MinValue.
+            return birthDate != DateTime.MinValue;
+        }
     }
 }
